When the guild detail popup's hierarchy lacks a tab or view object it expects, setup fails with a bare null reference that doesn't say which object is missing. Clicking a tab the popup doesn't recognise opens nothing and leaves no trace. Both cases should write a console message that identifies the object involved, so layout mistakes can be diagnosed quickly. Everything else should behave as it does now.

`OnCreate` resolves eight objects by path, four for `tabs` and four for `tabViews`, and dereferences each `transform.Find` result in the same expression. `transform.Find` returns null when a path does not resolve, so a renamed or moved object surfaces as a `NullReferenceException` on `.GetComponent<UIToggle>()` or `.gameObject`. That exception carries neither the path nor the name. A stack trace leads to `OnCreate` at best, and without line numbers all eight lookups are equally suspect. `ClickGuildDetailTab` has the opposite problem: its chain of name comparisons ends at `TAB.APPLICANT` with no final `else`, so an object whose name matches no tab falls through silently.

For the lookups I want one small private helper, `FindDetailChild`, that does the `transform.Find`, logs an error containing the path when the result is null, and returns the result either way. All eight lookups go through it, since a missing view is as hard to trace as a missing toggle. Wrapping `OnCreate` in a try/catch would be shorter, but it would still not know which path failed. Skipping the missing object and carrying on would change behaviour and leave null slots in arrays that later code indexes by `TAB`. Returning null keeps today's exception, now preceded by its explanation. For the click, a final `else` with a warning is enough, because an unknown name does not break the popup itself.

Suppose `View/Anchor_Center/Shop` has been renamed in the prefab. At present, `OnCreate` throws at the `TAB.SHOP` view and the console shows only the null reference. With the helper, the console first shows "UIGuildDetailPopup: child object not found at 'View/Anchor_Center/Shop'", and then the same exception follows. Now suppose `ClickGuildDetailTab` receives an object named `Tab_Ranking` while `PopupType` is `GUEST`. Today no branch runs and nothing is logged. With the `else`, the warning reads "UIGuildDetailPopup: no view for tab 'Tab_Ranking' (PopupType GUEST)".

I leave `PopupType` out of the lookup error on purpose. The popup component is added at runtime and its `PopupType` is assigned only afterwards, so `OnCreate` probably runs before the real value is there, and printing the default `MASTER` would mislead. By the time of a click the value should be set, so it is useful there. Each message also passes a context object, the popup for the error and the clicked object for the warning, so selecting the entry in the editor highlights it. Because the exception still ends `OnCreate`, only the first missing path is reported per attempt. An object that exists but has no `UIToggle` is a different fault, and this message does not cover it.

A test should remove one view object from the hierarchy and expect the error with that exact path, followed by the exception. A second should pass an object with an unknown name and expect one warning containing that name. A third should click each of the four real tabs and expect no warning, with the matching view activated as before.

@@ -47,27 +47,41 @@
         protected override void OnCreate()
         {
             SetChildButtonMessage("View/Anchor_Center/Back_Btn", "ClickClose", string.Empty, UIPlaySound.Trigger.OnClick);
-            tabs[(int)TAB.INFO] = transform.Find("View/Anchor_Center/Tab_Master/Tab_Info").GetComponent<UIToggle>();
-            tabs[(int)TAB.MEMBER] = transform.Find("View/Anchor_Center/Tab_Master/Tab_Member").GetComponent<UIToggle>();
-            tabs[(int)TAB.SHOP] = transform.Find("View/Anchor_Center/Tab_Master/Tab_Shop").GetComponent<UIToggle>();
-            tabs[(int)TAB.APPLICANT] = transform.Find("View/Anchor_Center/Tab_Master/Tab_Applicant").GetComponent<UIToggle>();
+            tabs[(int)TAB.INFO] = FindDetailChild("View/Anchor_Center/Tab_Master/Tab_Info").GetComponent<UIToggle>();
+            tabs[(int)TAB.MEMBER] = FindDetailChild("View/Anchor_Center/Tab_Master/Tab_Member").GetComponent<UIToggle>();
+            tabs[(int)TAB.SHOP] = FindDetailChild("View/Anchor_Center/Tab_Master/Tab_Shop").GetComponent<UIToggle>();
+            tabs[(int)TAB.APPLICANT] = FindDetailChild("View/Anchor_Center/Tab_Master/Tab_Applicant").GetComponent<UIToggle>();
 
             SetChildButtonMessage(gameObject, "View/Anchor_Center/Tab_Master/Tab_Info", "ClickGuildDetailTab");
             SetChildButtonMessage(gameObject, "View/Anchor_Center/Tab_Master/Tab_Member", "ClickGuildDetailTab");
             SetChildButtonMessage(gameObject, "View/Anchor_Center/Tab_Master/Tab_Shop", "ClickGuildDetailTab");
             SetChildButtonMessage(gameObject, "View/Anchor_Center/Tab_Master/Tab_Applicant", "ClickGuildDetailTab");
 
-            tabViews[(int)TAB.INFO] = transform.Find("View/Anchor_Center/Info").gameObject;
+            tabViews[(int)TAB.INFO] = FindDetailChild("View/Anchor_Center/Info").gameObject;
             tabViews[(int)TAB.INFO].AddComponent<UIGuildDetailInfo>();
 
-            tabViews[(int)TAB.MEMBER] = transform.Find("View/Anchor_Center/Member").gameObject;
+            tabViews[(int)TAB.MEMBER] = FindDetailChild("View/Anchor_Center/Member").gameObject;
             tabViews[(int)TAB.MEMBER].AddComponent<UIGuildDetailMember>();
 
-            tabViews[(int)TAB.SHOP] = transform.Find("View/Anchor_Center/Shop").gameObject;
+            tabViews[(int)TAB.SHOP] = FindDetailChild("View/Anchor_Center/Shop").gameObject;
             tabViews[(int)TAB.SHOP].AddComponent<UIGuildDetailShop>();
 
-            tabViews[(int)TAB.APPLICANT] = transform.Find("View/Anchor_Center/Applicant").gameObject;
+            tabViews[(int)TAB.APPLICANT] = FindDetailChild("View/Anchor_Center/Applicant").gameObject;
             tabViews[(int)TAB.APPLICANT].AddComponent<UIGuildDetailApplicant>();
+        }
+
+        /// <summary>
+        /// Finds a child that OnCreate needs. A missing child is logged with its path and null is
+        /// returned, so the caller still fails right after the message.
+        /// </summary>
+        private Transform FindDetailChild(string path)
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                Debug.LogError("UIGuildDetailPopup: child object not found at '" + path + "'", gameObject);
+            }
+            return child;
         }
 
         protected override void OnStart()
@@ -174,6 +188,10 @@
             {
                 tabViews[(int)TAB.APPLICANT].gameObject.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning("UIGuildDetailPopup: no view for tab '" + tabObject.name + "' (PopupType " + PopupType + ")", tabObject);
+            }
         }
 
         public static void Repaint()
